Swipe detection judges speed over the whole drag, from start to release. A player who rests a finger on a unit before flicking gets no swipe, because the pause drags the average down, while one who drags quickly, stops and then lifts still triggers one.

Let each swiper optionally be set up in the inspector so that speed reflects only how the pointer moves towards the swipe direction just before release. Callbacks should then receive that speed. Reported distance and direction must still describe the whole drag, and swipers left unconfigured must behave exactly as now.

Today OnEndDrag takes the displacement from pressPosition to the release position and divides its length by the time since OnBeginDrag. The result is compared with thresholdSpeed, which defaults to 100, and anything slower is dropped. That makes speed an average over the entire drag, and the comment there says as much: only the start and end points count and the path in between is ignored.

An average is a poor description of a flick that follows a pause. Suppose a drag begins at x = 0, reaches x = 40 after 0.2 seconds, rests there until 2.9 seconds, and then flicks to x = 240 by 3.0 seconds. The present calculation gives 240 / 3, which is 80, so the swipe is thrown away although the pointer covers 200 pixels in the last tenth of a second. The opposite case is wrong too: a drag that covers 300 pixels in 0.3 seconds and then rests until 1.5 seconds averages 200 and passes, even though the pointer has stopped.

Lowering thresholdSpeed does not help, because it would admit more slow drags and still could not tell the two cases apart. What is missing is information about when the movement happens. OnDrag is the natural source for it. It is already implemented, with an empty body, because Unity requires the interface before it delivers the begin and end events, so recording positions there needs no new event wiring.

I make this an opt-in serialized value in seconds, speedWindow, defaulting to 0. At 0 or below, the speed is still the full displacement divided by the time since the drag began, through the same expression. Prefabs and scenes saved before the field exists should take the initialiser, so they keep their behaviour. A fixed window applied to everyone would quietly change which drags count on every screen that uses this component.

With a window set, I need the pointer's position at the moment the window opens. I keep a queue of later samples and one separate origin sample, which is the newest one at or before the window's start. Whenever time advances, samples that have fallen out of the window are dequeued and the last of them becomes the origin. That also bounds memory: a long drag holds only about a window's worth of samples, since OnDrag does the trimming as it records.

The pause needs care. Unity's drag events normally arrive only while the pointer moves, so during a rest no samples come in and the origin can be much older than the window. Dividing by the origin's own age would bring the averaging problem straight back. Because no movement was recorded after that sample, its position is still a fair one for the window's start, so I clamp its time to that start. On the first example with a window of 0.1, the origin is x = 40, the clamped time is 0.1 and the speed comes out at about 2000. The swipe passes, and the distance reported is still 240.

In the second example the last recorded position equals the release position, so the recent movement is zero, the speed is 0 and the drag is dropped by the existing comparison. With continuous movement the origin may be up to one drag event older than the window, which makes the speed read slightly high. Interpolating between samples would remove that, but it is more machinery than a threshold check deserves.

Direction matters as well. The callbacks are chosen from the whole displacement, so a drag that goes right to x = 300 and snaps back to x = 200 in its final tenth of a second still points right overall. Using the plain length of the recent movement would report a fast right swipe while the pointer is heading left. I project the recent movement onto the normalised overall swipe instead, which gives about -1000 here and falls below the threshold. Sideways wobble is left out for the same reason.

Drags shorter than the window should match today's result. I therefore seed the origin in OnBeginDrag with pressPosition rather than the current position, stamped with the begin time. If the window opens before the drag does, the movement is the full displacement and the divisor is the full duration, so the projection equals its length apart from rounding. Seeding also resets the queue, so nothing leaks from one drag into the next.

The callers I know of, the stage briefing controller and the member unit edit controller, attach to onSwipeLeft and onSwipeRight, and the callback signatures do not change. The second argument simply carries the recent speed when a window is configured. The first briefing handlers ignore both arguments, so they only notice which drags count. Three comments also need to follow: the overview at the top, the remark about start and end points, and the summary explaining why OnDrag is empty.

Tests should pin down the unset case first, checking that 240 pixels in 3 seconds is still rejected and 300 pixels in 1.5 seconds still accepted at the default threshold. With a window of 0.1 both outcomes should flip, the reversal should fire nothing, and a drag shorter than the window should report the same speed as without one, within a small tolerance. A second drag after a long one is worth adding to confirm that the samples are reset.

@@ -1,13 +1,15 @@
 /*
  * Turns a finished pointer drag into swipe callbacks. OnBeginDrag records the start time, and
  * OnEndDrag uses it to work out speed from the press-to-release displacement, dropping drags below
- * thresholdSpeed. The chosen direction decides which axis helpers run. Each helper fires only when
+ * thresholdSpeed. When speedWindow is above 0, speed covers only the end of the drag, using samples
+ * that OnDrag records. The chosen direction decides which axis helpers run. Each helper fires only when
  * the displacement lies within checkAngle degrees of its axis, passing the absolute distance along
  * that axis and the speed.
  */
 namespace Assets.Scripts.Application.UI
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -18,12 +20,30 @@
         [SerializeField] private Direction direction;
         [SerializeField] private float thresholdSpeed = 100;
         /// <summary>
+        /// Length in seconds of the final part of the drag that speed is measured over. With 0 the
+        /// whole drag counts, so a pause before a flick lowers the speed.
+        /// </summary>
+        [SerializeField] private float speedWindow = 0;
+        /// <summary>
         /// Largest angle in degrees between the drag and an axis. With the default of 20, a swipe
         /// of (100, 30) is about 16.7° from right and 73° from up, so under ALL only onSwipeRight
         /// fires.
         /// </summary>
         [SerializeField] private float checkAngle = 20;
         private float dragTime = 0;
+
+        private struct DragSample
+        {
+            public Vector2 position;
+            public float time;
+        }
+
+        /// <summary>
+        /// Newest sample at or before the start of the speed window, or the press position while
+        /// the drag is still shorter than the window.
+        /// </summary>
+        private DragSample windowOrigin;
+        private readonly Queue<DragSample> windowSamples = new Queue<DragSample>();
 
         public Action<float, float> onSwipeUp;
         public Action<float, float> onSwipeDown;
@@ -33,15 +53,18 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragTime = Time.time;
+            windowSamples.Clear();
+            windowOrigin = new DragSample { position = eventData.pressPosition, time = dragTime };
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             var swipe = eventData.position - eventData.pressPosition;
-            var time = Time.time - dragTime;
-            // Speed is in screen pixels per second and uses only the start and end points, so the
-            // path in between is ignored.
-            var speed = swipe.magnitude / time;
+            var speed = speedWindow > 0
+                ? GetWindowSpeed(eventData.position, swipe)
+                // Speed is in screen pixels per second and uses only the start and end points, so
+                // the path in between is ignored.
+                : swipe.magnitude / (Time.time - dragTime);
 
             if (speed < thresholdSpeed) return;
 
@@ -92,9 +115,38 @@
         }
 
         /// <summary>
-        /// Unity only sends begin and end drag events to objects that also implement IDragHandler,
-        /// hence the empty body.
+        /// Speed in screen pixels per second along the swipe during the speed window. It is
+        /// negative when the pointer is moving back towards the press position.
         /// </summary>
-        public void OnDrag(PointerEventData eventData) { }
+        private float GetWindowSpeed(Vector2 position, Vector2 swipe)
+        {
+            var windowStart = Time.time - speedWindow;
+            AdvanceWindow(windowStart);
+
+            // No movement was recorded between an older origin and the window start, so the time
+            // spent resting there is left out.
+            var time = Time.time - Mathf.Max(windowOrigin.time, windowStart);
+            return Vector2.Dot(position - windowOrigin.position, swipe.normalized) / time;
+        }
+
+        private void AdvanceWindow(float windowStart)
+        {
+            while (windowSamples.Count > 0 && windowSamples.Peek().time <= windowStart)
+            {
+                windowOrigin = windowSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Records positions for the speed window. Unity only sends begin and end drag events to
+        /// objects that also implement IDragHandler, so this is needed even without a window.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (speedWindow <= 0) return;
+
+            windowSamples.Enqueue(new DragSample { position = eventData.position, time = Time.time });
+            AdvanceWindow(Time.time - speedWindow);
+        }
     }
 }
